On the game screen, the start button is the only way to start, pause or resume, and it needs the mouse. Tab, Enter and Escape already have their own roles there, so a player who is typing has to let go of the keyboard. F5 should do what the button does, once per press even when held down, and do nothing while the button is unavailable.

The comment on OnDemarrer says it is triggered by a click on the button, and the keyboard handling has no route to it. ProcessCmdKey takes Tab, Enter and Escape before the focused box sees them, and every other key goes to base.ProcessCmdKey. Since Tab is caught at the panel, the player cannot use it to move focus to the start button in the usual way. In a typing game that is awkward: the hands are on the keys at the very moment a pause is wanted.

I want F5 to sit beside the existing fixed keys, as one more case in the same switch. Reusing Enter would be tempting, but it already has a role on this screen, and making it depend on the game state would change what hosting code gets today. A printable key would be worse, because it could no longer be typed in an answer. F5 produces no character, and handling it in the panel means it works from any child control that has focus. A configurable key seems unnecessary when the neighbouring shortcuts are fixed too.

The delicate part is auto-repeat. Windows keeps sending key-down messages while a key is held, and an action that toggles between play and pause would flip back and forth. In a key-down message, bit 30 of LParam says whether the key was already down, so I test it and ignore repeats. I also want the key to respect the button: if btnDemarrer is hidden or disabled, a click could not happen, so F5 must not call the action either. In both cases the key is still reported as handled, so a held F5 does not leak to other processing.

Take a first press of F5, with LParam 0x003F0001. Today it falls to the default branch and OnDemarrer is not called. With the new case, bit 30 is clear, so OnDemarrer runs once, provided the button is visible and enabled. A repeat arrives with LParam 0x403F0001: bit 30 is set, and nothing happens beyond the key being consumed. Ctrl+F5 carries a modifier in keyData, does not equal Keys.F5, and still goes to the base method.

The controller sets IgnorerTouches to true and back to false at certain moments; that flag probably blocks keys ahead of the switch, in which case F5 is blocked with the rest, but this is worth checking. It also remains to be checked that no form-level menu already relies on F5, since the panel would now take it first. The comments on OnDemarrer and on the key handling need to mention the new key. A test should pin down one call for a fresh press, none for a repeat, none with the button disabled, and Escape still calling OnRetournerMenu.

@@ -32,7 +32,7 @@
         #region Evenements
 
         /// <summary>
-        /// Déclenché sur un clic du bouton pour débuter le jeu
+        /// Déclenché sur un clic du bouton pour débuter le jeu, ou sur appui de la touche F5
         /// </summary>
         public Action OnDemarrer { get; set; }
 
@@ -194,7 +194,7 @@
         }
 
         /// <summary>
-        /// Catches Tab, Enter and Escape at the panel before the focused box handles them.
+        /// Catches Tab, Enter, Escape and F5 at the panel before the focused box handles them.
         /// Returning true marks a key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -215,6 +215,11 @@
                 case Keys.Escape:
                     OnRetournerMenu();
                     return true;
+                // F5 stands in for the start button, so the player can start, pause or resume
+                // without reaching for the mouse.
+                case Keys.F5:
+                    DemarrerAuClavier(msg);
+                    return true;
                 // All other keys follow the normal Windows Forms processing.
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
@@ -224,6 +229,21 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Démarre, reprend ou met en pause le jeu depuis le clavier, comme un clic sur le bouton
+        /// </summary>
+        /// <param name="msg">Le message clavier reçu</param>
+        private void DemarrerAuClavier(Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message. Ignoring
+            // these repeats keeps a held key from switching between play and pause.
+            const long toucheDejaEnfoncee = 0x40000000;
+            if ((msg.LParam.ToInt64() & toucheDejaEnfoncee) != 0) return;
+            // The key does nothing when the button itself could not be clicked.
+            if (!btnDemarrer.Visible || !btnDemarrer.Enabled) return;
+            OnDemarrer();
+        }
 
         // prononcer le mot
         private void Prononcer()
